The clan creation dialog's name check tries three fixed names and ends on the longest, so it may miss the exact least length and never sees the buy button go off again after an accepted name. Cover both, and make a failure say which name was typed.

The loop types "Elk", an empty name and "Elks" into the dialog and compares the buy button's collider with whether the name's length reaches ClanNameLengthMin. The expectation follows the rule, but the names do not. They sit on the boundary only if the least length happens to be 4. The longest name also comes last, so once "Elks" is accepted nothing shorter is ever typed. A dialog that turns the button on and forgets to turn it off again could pass.

Suppose the least length is 4. The present names expect off, off, on, and the loop stops there. If it were 6, all three would expect off, and the test would never ask for an enabled button at all. I keep these three names and follow them with names built from the constant: one character short, exactly the least length, then one short again. With 4 that adds "EEE" off, "EEEE" on, "EEE" off. With 6 the added names have five, six and five characters, and expect off, on, off.

I could simply put another fixed short name after "Elks", but that would still depend on the constant's present value. Building the names from the constant keeps the boundary covered if the rule is tuned. The existing comment says each name must be a change of the field's value, probably because the input reacts only to changes. The new order respects that: "Elks" differs from any run of the letter E, and the later names differ in length. The constant has to be at least 1 for a name one shorter to exist, which a least length should satisfy.

Assert.Equal on two booleans reports only true against false, which is little help with six names in a loop. I move the typing and the comparison into a small helper whose failure text gives the button's state, the typed name and the least length. The condition itself stays the same, and the dialog is still closed through its CloseButton afterwards.

@@ -26,6 +26,15 @@
             channel.Join();
             Frames.RunUntil(() => channel.GetState() == ChatChannel.State.Joined);
             return channel;
+        }
+
+        // Types a clan name in the create dialog: its buy button is on only for a name that is long enough.
+        static void TypeClanName(ClanCreateDialog dialog, string name, int leastLength)
+        {
+            dialog.ClanNameInput.value = name;
+            bool isOn = dialog.BuyButton.collider.enabled;
+            Assert.True((name.Length >= leastLength) == isOn, string.Format(
+                "The buy button is {0} for the clan name \"{1}\"; the least length is {2}.", isOn ? "on" : "off", name, leastLength));
         }
 
         // As ChatPresenter makes a message of what the player typed.
@@ -80,11 +89,12 @@
 
             ClanCreateDialog.Create(); // as the clans screen's create button opens it
             var dialog = Menus.MenuJobsTests.Shown<ClanCreateDialog>();
-            foreach (string name in new[] { "Elk", string.Empty, "Elks" }) // each a change of its field's value
-            {
-                dialog.ClanNameInput.value = name;
-                Assert.Equal(name.Length >= Env.play.rules.consts.ClanNameLengthMin, dialog.BuyButton.collider.enabled);
-            }
+            int leastLength = Env.play.rules.consts.ClanNameLengthMin;
+            string tooShort = new string('E', leastLength - 1);
+            string shortest = new string('E', leastLength);
+            // each a change of its field's value; the last goes back from an accepted name to a short one
+            foreach (string name in new[] { "Elk", string.Empty, "Elks", tooShort, shortest, tooShort })
+                TypeClanName(dialog, name, leastLength);
             Menus.MenuScreensTests.Click(Menus.MenuJobsTests.Button(dialog, "CloseButton"));
             Frames.RunUntil(() => dialog == null);
             Assert.True(dialog == null);
